The kilometre unit of the airway-length quantity repeats itself. The factor between stored and displayed values is a bare 1000 in each conversion and again in the header comment, and the English/Russian choice is spelled out separately for the name and for the abbreviation. The two fixed unit systems also come from an iterator that does nothing else. A slip in one copy would leave the unit inconsistent. State each rule once and keep the class plain. Names, conversion results, and the systems and their order must stay as they are; the systems need not be produced lazily any more.

This class is a small description of one unit, but it states two of its rules more than once. The conversion factor is a literal 1000 in DisplayValue, which divides by it, and again in InternalValue, which multiplies by it. The header comment repeats the number for each direction. The language rule is a ternary on IoC.LanguageIsEnglish in DisplayName and the same ternary in UnitStr. Nothing is wrong with the results today; the weakness is that parts which must agree are held together only by care.

The conversion pair matters most. The two methods are meant to be inverses, and that holds only while both literals are equal. If someone mistypes one of them, a length that is shown and then entered again comes back different, with no compile error to warn about it. I want one private constant, MetersPerKilometer, that both methods use. The name also says what the bare number does not: the stored figure is in metres, which the header already implies by saying that the metre unit shows it unchanged.

I make the constant a double. The literal today is an integer, but both operands it meets are doubles, so it is converted to 1000.0 before the division or multiplication happens. A double constant with the value 1000 gives exactly the same arithmetic. I also keep division in one direction and multiplication in the other. Multiplying by 0.001 for display would look symmetrical, but 0.001 has no exact binary form, so some displayed values could differ in the last bits, and this work must not change any result.

A stored 2500 shows the equivalence. Under the present lines DisplayValue computes 2500 / 1000 and returns 2.5, and InternalValue given 2.5 computes 2.5 * 1000 and returns 2500. Under the new lines the same two operations run with MetersPerKilometer in place of the literal, so the answers are again 2.5 and 2500. Zero, negative numbers, infinities and NaN follow the same path as before, since no check or rounding comes in.

For the texts I add a private static helper, Localize, which takes the English and the Russian string and picks one by IoC.LanguageIsEnglish. DisplayName passes "Kilometer" and "Километр", and UnitStr passes "km" and "км". With the flag true the pair is "Kilometer" and "km", both now and afterwards; with it false it is "Километр" and "км". The condition then lives in one place, and each property is reduced to its two words, which is all that really differs between them.

The tempting shortcut is to choose the strings once and keep them in fields, and I rule that out. The present comment says the flag is read on every get, and that is behaviour to preserve. AirflowViewerModule binds this class to IPhysicalQuantityUnit in singleton scope, so one instance probably lives as long as the module's kernel does. Strings fixed at construction would then ignore a later change of language. Localize reads the flag at every call, and its own comment carries that warning, because the old comment beside DisplayName goes away together with the ternary it explained.

A shared helper outside this class might serve other units as well, but that is a wider decision than this one. It would need a place that other code agrees on, and it would turn a local tidy-up into a change of several types. A private method solves the repetition here and can be moved later at no cost to callers, because nothing outside the class can depend on it.

SystemOfUnitsIds is the other roundabout part. It uses two yield return statements to hand out two identifiers that never vary, so readers have to think about deferred execution for no benefit. An array with StandardSystemOfUnits.IdValue first and PostSovietUnionSystemOfUnits.IdValue second says the same thing directly. The declared type stays IEnumerable<Guid>, so existing enumeration still works. What does shift is that both identifiers are read when the property is read rather than during enumeration, which should make no difference for fixed ids.

I return a new array on each read rather than holding one in a static field. A caller could cast the result back to an array and write to it, and with a shared one that would damage the list for everybody else. The allocation is tiny, and the iterator creates an object on each read anyway. The header comment also needs attention: it should refer to the constant instead of repeating the number, while its worked example of 2500 and 2.5 remains true and useful.

Tests should pin the observable facts rather than the helpers. I would check that 2500 displays as 2.5 and that 2.5 is stored as 2500, and that a round trip of a few ordinary lengths returns the starting value within a small tolerance. I would read both texts on one instance with the language flag true and then false, which also guards against anyone storing them later. Finally, I would enumerate the systems twice and expect the standard one followed by the post-Soviet one each time.

@@ -1,8 +1,8 @@
 /*
  * Describes the kilometre unit of the airway-length quantity, listed under the standard and
- * post-Soviet systems. DisplayValue divides the stored number by 1000 and InternalValue multiplies
- * by 1000, so a stored 2500 shows as 2.5 and an entered 2.5 is stored as 2500, the same figure
- * RibLengthMeterUnit shows unchanged.
+ * post-Soviet systems. DisplayValue divides the stored number by MetersPerKilometer and
+ * InternalValue multiplies by it, so a stored 2500 shows as 2.5 and an entered 2.5 is stored as
+ * 2500, the same figure RibLengthMeterUnit shows unchanged.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -16,6 +16,12 @@
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("3d5cf658-b1c3-4dab-aa71-c9d98529624c");
+
+        /// <summary>
+        /// Количество метров в одном километре.
+        /// Внутренний формат хранит длину в метрах, поэтому оба пересчета используют это число.
+        /// </summary>
+        private const double MetersPerKilometer = 1000;
 
         /// <inheritdoc/>
         public Guid Id
@@ -34,14 +40,13 @@
         /// </summary>
         public string DisplayName
         {
-            // Both strings follow IoC.LanguageIsEnglish, which is read on every get.
-            get { return IoC.LanguageIsEnglish ? "Kilometer" : "Километр"; }
+            get { return Localize("Kilometer", "Километр"); }
         }
 
         /// <inheritdoc/>
         public string UnitStr
         {
-            get { return IoC.LanguageIsEnglish ? "km" : "км"; }
+            get { return Localize("km", "км"); }
         }
 
         /// <inheritdoc/>
@@ -57,9 +62,12 @@
         {
             get 
             { 
-                // Standard first, then post-Soviet; each enumeration replays both.
-                yield return StandardSystemOfUnits.IdValue; 
-                yield return PostSovietUnionSystemOfUnits.IdValue; 
+                // Standard first, then post-Soviet; a new array comes back on each read.
+                return new Guid[]
+                {
+                    StandardSystemOfUnits.IdValue,
+                    PostSovietUnionSystemOfUnits.IdValue
+                };
             }
         }
 
@@ -83,14 +91,27 @@
         public double DisplayValue(double internalValue)
         {
             // Пересчет значения из условного внутреннего формата в отображаемый формат.
-            return internalValue / 1000;
+            return internalValue / MetersPerKilometer;
         }
 
         /// <inheritdoc/>
         public double InternalValue(double displayValue)
         {
             // Пересчет значения из отображаемого формата во внутренний формат.
-            return displayValue * 1000;
+            return displayValue * MetersPerKilometer;
+        }
+
+        /// <summary>
+        /// Выбирает текст на текущем языке.
+        /// </summary>
+        /// <param name="english">Текст на английском языке.</param>
+        /// <param name="russian">Текст на русском языке.</param>
+        /// <returns>Текст, соответствующий текущему языку.</returns>
+        private static string Localize(string english, string russian)
+        {
+            // IoC.LanguageIsEnglish is read on every call, so the result must not be stored:
+            // the language may change during the lifetime of the unit object.
+            return IoC.LanguageIsEnglish ? english : russian;
         }
     }
 }
